Failed DeepL requests are often reported as something they are not. A rejected API key is recognised only when the exception text contains the English word "Forbidden", so on a localised .NET Framework the user gets the unknown-error result. If a reply body carries an error message, that message is stored as the translated text. The log entry for unexpected failures blames Google and a thread abort. Each failure should give its proper result on any system language. An error message or a missing translation should give the unknown-error result, with any message logged, and log entries should name DeepL.

The present code classifies an HTTP failure by searching `e.Message` for fragments such as "(413)", "(429)" and "(456)". The message of a `WebException` is text meant for people. The .NET Framework builds it from resource strings, and it translates them when a language pack is installed. The status itself is available as a number on the response that the exception carries, so the search reconstructs something the exception already holds.

Most of the branches get away with this, because the number in parentheses stays the same in every language. The branch for 403 does not, because it looks for "(403) Forbidden" and therefore depends on the English word as well. That is the branch for an invalid key, which is the one failure the user can repair alone.

With an English framework, a rejected key gives a message that ends in "(403) Forbidden.", the first condition is true and the result is `__APIkeyinvalid__`. With a German language pack, the same reply gives "(403) Unzulässig.". That text contains neither "(403) Forbidden" nor any of the other four fragments, so the last `else` sets `__unknownError__`. Once the numeric status decides, both systems see 403 and both get `__APIkeyinvalid__`.

The smallest repair would be to shorten the fragment to "(403)". It would cure the German case, but the mapping would still rest on the wording of a message that the framework is free to change. I prefer to cast `e.Response` to `HttpWebResponse` and switch on its `StatusCode` converted to `int`. The conversion matters because 456 is not a standard status and has no name in the `HttpStatusCode` enumeration, so a switch on plain integers treats all the codes alike.

A `WebException` does not always carry a response. A timeout or a failed name lookup leaves `Response` null, and then there is no status to read. I map that case to 0, which matches no case label and reaches the default, so it ends in `__unknownError__`. Today it ends there too, because the message of such an exception contains none of the fragments. Status 400 needs no label of its own either, since its present branch sets the same result as the final `else`.

The second problem lies in the reply body. When the body contains a `message` key, `parseJSON` puts `m.Msg` into the list whose first entry it returns, exactly as it does with a translated text. `DoWork2` takes that string, passes it through `mjson.unmask` and assigns it to `tr.Result`. Nothing on that path records that the string is an error.

Take the body `{"message":"Quota Exceeded"}`. At present `pa` becomes "Quota Exceeded", and that phrase is unmasked and handed on as if it were the translation of the user's text. With the change, `tr.Result` becomes `__unknownError__`, and the log receives "No translation in the DeepL reply: Quota Exceeded". An ordinary failure probably arrives with an error status and never gets this far, but the parser allows for such a body, so its caller has to allow for it too. A wrong result is worse here than a missing one, because nobody can tell it from a real translation.

I considered letting `parseJSON` return null for an error body. It is public, however, and its return value would change for any other code that calls it, and the message would be lost before it could be logged. I keep its behaviour and move the test for the key into a small private helper, `isErrorBody`, which `parseJSON` and `DoWork2` both use. That way the two places cannot disagree about what counts as an error. A translated text that happens to mention the key does not trigger the test, because quotes inside a JSON string are escaped, so a backslash stands between the word and its closing quote.

A null from `parseJSON` belongs to the same check. It returns null for an empty body and for a body of neither known kind, and today that null goes straight into `mjson.unmask`. Whether that call throws or passes the null through still has to be checked, but neither is a good way to report the failure. After the change, null leads to `__unknownError__` before any unmasking takes place. I compare with null and do not test for an empty string, because an empty translated text may be a legitimate answer and should go on being stored as it is now.

The last handler in `DoWork2` writes "Google translation thread aborted" for every exception that reaches it. Thread aborts have a handler of their own just above, and this class talks to DeepL, so both halves of the text mislead whoever reads the log. The program creates this translater in one array with `MicrosoftTranslater` and `GoogleTranslater`, which makes the wrong service name especially confusing. I replace the text with "DeepL translation failed" and keep the entry at `ErrorType.Info`. The result set there stays `__unknownError__`.

The status mapping goes into a private method that receives the request and assigns `tr.Result` itself. This keeps the same form of assignment that the present branches use and leaves a single call followed by `return` in the handler. The comment at the top of the file says that the status number is found in the exception message, which stops being true, so it has to describe the new rule and the check on the body.

Tests should pin down the status mapping for 403, 413, 429 and 456, with 400 and an exception without a response both giving the unknown error. The 403 case is worth running under a message that lacks the word "Forbidden". For the body, one test should use a reply with a `message` key, one an empty reply, and one a normal translation whose text contains the quoted word "message" followed by a colon. The last one must still come through as a translation.

@@ -3,9 +3,10 @@
  * string and reading the JSON reply. DoWork2 cuts both cultures down to two-letter tags, checks
  * them against the fixed seven-language list from createIETFs, passes the text through
  * MaskerHTTP.enmask and sends the request. HTTP failures are mapped to result codes by the status
- * number found in the WebException message. A successful body goes through parseJSON and then
- * MaskerJSON.unmask before it is stored as the result, and any other exception ends in an
- * unknown-error result.
+ * code of the response. A successful body goes through parseJSON. If it reports an error or holds
+ * no translation, the result is an unknown error; otherwise the text goes through
+ * MaskerJSON.unmask and is stored as the result. Any other exception ends in an unknown-error
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             if (string.IsNullOrEmpty(s)) { return null; }
             var jr = new JReader(s);
             List<string> sss;
-            if (s.Contains("\"message\":"))
+            if (isErrorBody(s))
             {
                 var m = new JDeepMsg(jr.o as JObj);
                 sss = new List<string>() { m.Msg };
@@ -76,6 +77,40 @@
             }
             else { return null; }
             return sss.FirstOrDefault();
+        }
+        /// <summary>
+        /// Tells whether a body reports an error, so that parseJSON returns a message and not a
+        /// translation. Quotes inside a translated text are escaped and do not match.
+        /// </summary>
+        private static bool isErrorBody(string s)
+        {
+            return s.Contains("\"message\":");
+        }
+        /// <summary>
+        /// Sets the result for a failed request from the numeric HTTP status, since the exception
+        /// message is localised. Without a response, as after a timeout, the error is unknown.
+        /// </summary>
+        private static void setHttpError(TranslationRequest tr, WebException e)
+        {
+            var resp = e.Response as HttpWebResponse;
+            switch (resp == null ? 0 : (int)resp.StatusCode)
+            {
+                case 403:
+                    tr.Result = tranlateResultEnum.__APIkeyinvalid__;
+                    break;
+                case 413:
+                    tr.Result = tranlateResultEnum.__Toolarge__;
+                    break;
+                case 429:
+                    tr.Result = tranlateResultEnum.__Toomanyrequests__;
+                    break;
+                case 456:
+                    tr.Result = tranlateResultEnum.__limitexceeded__;
+                    break;
+                default:
+                    tr.Result = tranlateResultEnum.__unknownError__;
+                    break;
+            }
         }
         public override void DoWork2(TranslationRequest tr)
         {
@@ -106,39 +141,8 @@
                 }
                 catch (WebException e)
                 {
-                    // The status is read from the message text: 403 gives an invalid-key result,
-                    // 413 too large, 429 too many requests, 456 limit exceeded, and 400 or any
-                    // other code an unknown error.
-                    if (e.Message.Contains("(403) Forbidden"))
-                    {
-                        tr.Result = tranlateResultEnum.__APIkeyinvalid__;
-                        return;
-                    }
-                    else if (e.Message.Contains("(400)"))
-                    {
-                        tr.Result = tranlateResultEnum.__unknownError__;
-                        return;
-                    }
-                    else if (e.Message.Contains("(413)"))
-                    {
-                        tr.Result = tranlateResultEnum.__Toolarge__;
-                        return;
-                    }
-                    else if (e.Message.Contains("(429)"))
-                    {
-                        tr.Result = tranlateResultEnum.__Toomanyrequests__;
-                        return;
-                    }
-                    else if (e.Message.Contains("(456)"))
-                    {
-                        tr.Result = tranlateResultEnum.__limitexceeded__;
-                        return;
-                    }
-                    else
-                    {
-                        tr.Result = tranlateResultEnum.__unknownError__;
-                        return;
-                    }
+                    setHttpError(tr, e);
+                    return;
                 }
                 catch (Exception)
                 {
@@ -147,6 +151,13 @@
                     throw;
                 }
                 string pa = parseJSON(r);
+                // An error message belongs in the log and must not be stored as a translation.
+                if (pa == null || isErrorBody(r))
+                {
+                    tr.Result = tranlateResultEnum.__unknownError__;
+                    ErrorManager.Write("No translation in the DeepL reply: " + pa, ErrorType.Info);
+                    return;
+                }
                 string ss = mjson.unmask(pa);
                 tr.Result = ss;
             }
@@ -157,7 +168,7 @@
             catch (Exception)
             {
                 tr.Result = tranlateResultEnum.__unknownError__;
-                ErrorManager.Write("Google translation thread aborted", ErrorType.Info);
+                ErrorManager.Write("DeepL translation failed", ErrorType.Info);
             }
         }
         public override List<string> createIETFs()
